A laser pointer collimation reply gives no way to tell whether its horizontal and vertical corrections are really there. A fresh response already holds a value for each, which looks like a stored correction of the same size. When a reply breaks off after the horizontal value, that value stays in place beside whatever the vertical one held before. Callers should be able to ask, for each correction and for the pair, whether it was actually received or supplied, so that a leftover is never taken for the stored calibration. Values, parse status and exceptions must stay as they are.

The response exists to hand over two numbers, Ha and Va, the stored horizontal and vertical collimation corrections in radians. Today it can hand them over without any sign of where they come from. The default constructor fills both with new TD64 values, and the getters return them as readily as values that came from the instrument. A caller who looks at the pair sees two corrections in every case, including the case where no reply has been parsed at all.

That matters here because the default is itself a plausible answer. A new TD64 is probably zero, and zero is what an instrument without any user calibration would reasonably report. So "the device stores no correction" and "nothing has been read yet" look the same through Ha and Va, although the first is a result and the second is the lack of one.

The second gap is in ParseBinaryStream. It reads straight into the fields, first ha and then va. If the second read throws, Parsed becomes Concurrent and the exception goes on, but ha already holds the new value, and the comment in the catch block says as much. Parsed is one status for the whole reply, so it says that something failed and not which half is good. If the same response object had been filled before, the pair can then mix two replies.

What I want is a mark per correction that says it is present, and one answer for the pair. I add two private flags and expose them as HasHa and HasVa, with HasCorrection true only when both are. The last one is what most callers will probably ask, since a collimation correction is normally applied in both directions. The single ones serve a caller who can still use the horizontal half of a broken reply.

I consider reading into two locals and assigning the fields only after both reads succeed. That would stop the mixing, but it would change what Ha returns after a failure on va, which the existing comment describes as the current behaviour, and it would do nothing for the fresh object. Making the properties nullable would say the same thing as the flags, but it would change the type of Ha and Va and break code that assigns them to a TD64. A flags enum would also work, yet for two values it only adds a type that callers must mask.

The meaning of a mark has to cover every way a value gets in. The constructor with both parameters supplies both, so it sets both marks. The setters supply one each, so each sets its own. Parsing sets a mark directly after the matching read returns, never before it, because a read that throws has delivered nothing. The default constructor sets none, since a bool field starts out false, and I extend its comment to say why that is the right answer there.

Reuse is the case that is easy to get wrong. If parsing only ever raised the marks, a response that was complete once would stay complete through a later failed parse, and the marks would be wrong exactly where they are needed. So ParseBinaryStream clears both before the first read. A value set by hand before parsing loses its mark as well, which is right: after a parse, the question is what that reply contained. A value set by hand afterwards counts again.

Take a fresh response. Under the present lines Ha and Va both return a new TD64 and nothing more can be asked. Under the new lines they return the same, while HasHa, HasVa and HasCorrection are all false. After a full reply carrying 0.0002 and -0.0001, Ha and Va are those two values and Parsed is Ok, as now, and all three properties are true. A full reply carrying two zeros also gives three times true, which is what separates it from the fresh object.

Now take a response that holds 0.0005 and 0.0003 from an earlier reply and then parses one that ends after a horizontal value of 0.0002. Today Ha is 0.0002, Va is most likely still 0.0003, Parsed is Concurrent and the exception is rethrown. Whether Va really keeps the old number depends on what Globals.UnPack does with its out argument before it throws. With the new lines all of that stays, and in addition HasHa is true while HasVa and HasCorrection are false. If the reply ends before the first value, all three are false.

The new properties are read-only, because a mark that a caller could switch on without supplying a value would be worth nothing. They carry Browsable(false), so a property grid that shows a response goes on listing the two corrections without three extra rows. The marks are not part of the message: the parse still consumes ha and then va from the reader and nothing else, so the order of the reply is untouched. One thing still to be checked is whether the DeviceResponse base already has members with these names; I think it unlikely, as they are tied to this response.

Existing callers should notice nothing unless they ask. Ha and Va keep their types, accessors and descriptions, both constructors keep their signatures, and the status and the rethrow after a failed read are the same. The catch comment stays true but becomes incomplete, so it should also say how the marks stand when only va fails.

A test should pin down the transitions rather than only the happy path. It should cover a fresh response, one built from two values, and one where only Va is set, which must give HasVa true and HasCorrection false. It should parse a complete reply, one cut off after the first value and an empty one, each on an object that was complete beforehand, and check the marks together with Parsed and the exception. The reused object is the important part, because a parse that forgot to clear the marks would pass on fresh ones.

@@ -109,10 +109,23 @@
 		private TD64  ha;
 
 		private TD64  va;
+
+		/// <summary>
+		/// True once ha has been read from a reply or supplied by the caller. Parsing clears it
+		/// first, so that a value kept from an earlier reply does not count.
+		/// </summary>
+		private bool hasHa;
+
+		/// <summary>
+		/// The same mark for va.
+		/// </summary>
+		private bool hasVa;
 	
 		/// <summary>Default constructor.</summary>
 		public GetLaserPointerCollimationCalibration_Response() {
-			// Both values stay as new TD64 values until a reply is parsed or they are set.
+			// Both values stay as new TD64 values until a reply is parsed or they are set. They
+			// look like a stored correction of the same size, so HasHa and HasVa start out false
+			// to tell the two apart.
 			this.ha = new TD64();
 			this.va = new TD64();
 		}
@@ -121,6 +134,9 @@
 		public GetLaserPointerCollimationCalibration_Response(TD64 ha, TD64 va) {
 			this.ha = ha;
 			this.va = va;
+			// The caller supplies both corrections, so both count as present.
+			this.hasHa = true;
+			this.hasVa = true;
 		}
 
 		/// <summary>Return value.</summary>
@@ -131,6 +147,7 @@
 			}
 			set {
 				this.ha = value;
+				this.hasHa = true;
 			}
 		}
 
@@ -142,6 +159,39 @@
 			}
 			set {
 				this.va = value;
+				this.hasVa = true;
+			}
+		}
+
+		/// <summary>
+		/// True if Ha was read from the last parsed reply or has been supplied by the caller since.
+		/// While it is false, Ha must not be taken for the correction stored in the device.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHa {
+			get {
+				return this.hasHa;
+			}
+		}
+
+		/// <summary>
+		/// True if Va was read from the last parsed reply or has been supplied by the caller since.
+		/// While it is false, Va must not be taken for the correction stored in the device.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasVa {
+			get {
+				return this.hasVa;
+			}
+		}
+
+		/// <summary>
+		/// True only if both corrections are present, so that Ha and Va can be used as a pair.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCorrection {
+			get {
+				return this.hasHa && this.hasVa;
 			}
 		}
 		
@@ -196,14 +246,22 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
+                // A reply that breaks off must not leave values of an earlier one marked as
+                // present, so both marks are cleared before the first read.
+                this.hasHa = false;
+                this.hasVa = false;
+
                 Globals.UnPack(reader, out ha);
+                this.hasHa = true;
             
                 Globals.UnPack(reader, out va);
+                this.hasVa = true;
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
                 // If reading either value fails, Parsed becomes Concurrent and the exception is
-                // rethrown; a failure on va leaves the newly read ha in place.
+                // rethrown; a failure on va leaves the newly read ha in place, with HasHa true
+                // and HasVa false.
                 this.Parsed = ParsedStatus.Concurrent;
 				throw;
 			}
